The insured record loses two of its values. A record built with the full constructor always reads as not becario, even when true is passed. Copying a record drops both the becario flag and the tutor type, and clearing a record leaves both at their old values. The trace's ordered field list omits them as well. Both values should survive construction and copying as far as each accepts them, become null when a record is cleared, and close the trace after the existing fields, tutor type first. Existing signatures and the order of the current trace fields must stay.

The class holds two values, iidCatTipoTutor and bbecario, that sit at the end of the private fields and are not treated like their neighbours. The comment above the first one even says so: neither constructor, nor the trace, nor StartNullDto touches it. The comment is silent about bbecario, which has the same problem in a worse form, because it starts as false rather than null and so always looks like a real answer.

The clearest fault is in the full constructor. It takes a becario argument, yet its last assignments go from the photo straight to bEnviar and then the body closes. The argument is accepted and thrown away. A caller who passes true for becario and false for benviar gets an object whose bBecario is false, the field's initial value. Nothing fails and nothing warns, so the wrong answer can travel on as if it were correct. With the assignment in place the same call gives true, and a call that passes false gives false as it does today.

The copy constructor has the matching gap. Its opening comment admits that iIdCatTipoTutor stays null in the new instance but claims every other field is copied, which is not true of bBecario. Take a source with iIdCatTipoTutor set to 3 and bBecario set to true: today the copy holds null and false, so it disagrees with its source on both. Afterwards it holds 3 and true. A source with null in either gives null in the copy, because both properties are nullable and the assignment passes the value through untouched.

StartNullDto is meant to empty the record, and it ends by setting bEnviar to null. The two values are skipped, so an instance that carried 3 and true still carries them after being cleared, next to fields that are now null. Even a fresh instance comes out uneven, with bBecario at false while bEnviar is null. If a cleared object is used somewhere as a search pattern, which is probably one reason for such a method, a leftover false could be read as a condition. Setting both to null removes that doubt.

The trace closes with bEnviar, so the ordered part never mentions either value. The text inherited from the base class may already include them, since the comments describe it as a reflection dump, but that has to be checked and I do not want to lean on it. The returns comment promises a field order, and that list should be complete. With bEnviar false, tutor type 3 and becario true, the tail today is False followed by a bar. Afterwards it is False, 3 and True, each followed by a bar.

I put the two new trace positions after bEnviar rather than next to related fields. Anyone who reads the ordered part from its start keeps finding the existing values where they were. A reader that counts back from the end, or expects the text to stop after bEnviar, would notice the difference, so the task states it openly. I consider that acceptable for a trace, although any code that parses this text should be looked for first.

For the constructor I considered adding a tutor type parameter so that it would truly cover everything. That would either break every present call or demand a second, equally long signature for one value that already has a settable property. The fault here is an argument being ignored, not one being absent. I therefore leave the signature alone and say in its documentation that iIdCatTipoTutor is assigned afterwards through its property, so the remaining null after construction is a stated behaviour and not a surprise.

Another way would be to change the initial value of bbecario from false to null, so that a lost value at least shows as unknown. That treats the symptom: the argument would still be dropped, the copy would still differ from its source, and every caller that relies on a new object reading false would see something else. The initial values stay as they are, and the fix goes where the values are lost.

There is one consequence for callers of StartNullDto. Code that clears a record and then reads bBecario.Value without a check gets a value today and would get an InvalidOperationException afterwards. The neighbouring bEnviar already carries exactly that risk after clearing, so callers of this method probably expect nulls, but uses of bBecario after a clear are worth a quick search. The type is Boolean? in any case, so callers have always had to allow for null.

Several comments become false and have to move with the behaviour. The field comment must no longer say that the tutor type is untouched, the copy constructor must no longer name an exception, and the remark in StartNullDto that iIdCatTipoTutor keeps its value has to go. The parameter documentation also jumps from foto to benviar without describing becario, which may be part of how the omission went unnoticed, so I fill that in at the position the argument has.

The photo deserves a word because it sits right beside these assignments. Both constructors store the array by reference, and the comments say so. That is a separate, documented choice and I leave it alone; the two values here are plain nullable value types, so copying them shares nothing between instances. Changing one in the copy later does not affect the source.

Tests should build a record with becario true and benviar false, so that swapping the two adjacent flags would be caught, and check both properties plus a null tutor type. A second test should copy a source with 3 and true and compare both values, then repeat with nulls. A third should set both, call StartNullDto and expect null for each. For the trace, checking that the text ends with False, 3 and True separated and closed by bars pins the order, and a cleared record should end with three empty positions.

@@ -59,10 +59,15 @@
         private byte[] btfoto;
         private Boolean? benviar = false;
         /// <summary>
-        /// Set only through iIdCatTipoTutor; neither constructor, nor the trace, nor StartNullDto
-        /// touches it.
+        /// Starts null and stays so after the full constructor, which takes no value for it; it is
+        /// assigned through iIdCatTipoTutor. The copy constructor, the trace and StartNullDto
+        /// handle it like any other field.
         /// </summary>
         private short? iidCatTipoTutor;
+        /// <summary>
+        /// Starts false, like bEnviar; the full constructor sets it from its becario argument and
+        /// StartNullDto clears it to null.
+        /// </summary>
         private Boolean? bbecario = false;
         #endregion
 
@@ -104,7 +109,12 @@
         /// <param name="fechaUltimaVerificacion">valor indicativo de la última vez que se actualizó el asegurado</param>
         /// <param name="estatusSINDO">valor indicativo del estatus que guarda el asegurado en SINDO</param>
         /// <param name="foto">Imagen de tipo bytes</param>
+        /// <param name="becario">bandera que indica si el asegurado es becario</param>
         /// <param name="benviar">bandera que indica si un registro fue enviado a central.</param>
+        /// <remarks>
+        /// El tipo de tutor no se recibe como parámetro: queda en null hasta que se asigna por
+        /// medio de la propiedad iIdCatTipoTutor.
+        /// </remarks>
         public AseguradoDto (string apellidoPaterno, string NSS, string apellidoMaterno, string nombre, string calle, string numeroExterior, string numeroInterior, string colonia, string codigoPostal,
                             string CURP, string telefono, string genero, DateTime fechaBajaSINDO, bool puedeDarBaja, string adscripcion, string correoElectronico, string cveEstadoCivil,
                             string cveUnidadMedica, string cveParentesco, string cveDelegacion, short cveEstatus, short cveMovimiento, short cveMunicipio, short cveEntidadFederativa, 
@@ -143,6 +153,7 @@
             // The photo array is stored by reference, so later changes to the caller's array show
             // through here.
             this.btFoto = foto;
+            this.bBecario = becario;
             this.bEnviar = benviar;
         }
 
@@ -152,8 +163,8 @@
         /// <param name="dto">Un objeto del tipo AseguradoDto</param>
         public AseguradoDto(AseguradoDto dto)
         {
-            // Copies every field except iIdCatTipoTutor, which stays null in the new instance; the
-            // source must not be null.
+            // Copies every field, including iIdCatTipoTutor and bBecario, null or not; the source
+            // itself must not be null.
             this.sApellidoPaterno = dto.sApellidoPaterno;
             this.sNSS = dto.sNSS;
             this.sApellidoMaterno = dto.sApellidoMaterno;
@@ -186,6 +197,8 @@
             // other.
             this.btFoto = dto.btFoto;
             this.bEnviar = dto.bEnviar;
+            this.iIdCatTipoTutor = dto.iIdCatTipoTutor;
+            this.bBecario = dto.bBecario;
         }
         #endregion
 
@@ -483,7 +496,8 @@
         /// <returns>Retorna los datos del contenido de un registro en el siguiente orden:
         /// sApellidoPaterno|sNSS|sApellidoMaterno|sNombre|sCalle|sNumeroExterior|sNumeroInterior|sColonia|sCodigoPostal|sCURP|sTelefono|sGenero|dFechaBajaSINDO|        
         ///   bPuedeDarBaja|sAdscripcion|sCorreoElectronico|sCveEstadoCivil|sCveUnidadMedica|sCveParentesco|sCveDelegacion|siCveEstatus|siCveMovimiento|siCveMunicipio|
-        ///   siCveEntidadFederativa|bVerificarDerecho|bAdaptacion|dFechaUltimaVerificacion|iEstatusSINDO|btFoto|bEnviar.</returns>
+        ///   siCveEntidadFederativa|bVerificarDerecho|bAdaptacion|dFechaUltimaVerificacion|iEstatusSINDO|btFoto|bEnviar|
+        ///   iIdCatTipoTutor|bBecario.</returns>
         public override string ToString()
         {
             // The trace is the reflection dump from AbstractDto followed by each field and a "|",
@@ -525,6 +539,10 @@
             // Prints the array's type name, not its bytes; a null photo gives an empty slot.
             traza += btFoto?.ToString() + "|";
             traza += bEnviar.ToString() + "|";
+            // These two close the trace so that the fields before them keep their positions. The
+            // tutor type gives an empty slot until it is assigned.
+            traza += iIdCatTipoTutor.ToString() + "|";
+            traza += bBecario.ToString() + "|";
             return traza;
         }
         /// <summary>
@@ -532,8 +550,8 @@
         /// </summary>
         public override void StartNullDto()
         {
-            // Every field cleared here is nullable, so afterwards the trace shows empty slots for
-            // all of them; iIdCatTipoTutor keeps its value.
+            // Every field is nullable and all of them are cleared here, so afterwards the trace
+            // shows only empty slots in its ordered part.
             sApellidoPaterno = null;
             sNSS = null;
             sApellidoMaterno = null;
@@ -566,6 +584,9 @@
             iEstatusSINDO = null;
             btFoto = null;
             bEnviar = null;
+            iIdCatTipoTutor = null;
+            // Null, not the initial false: a cleared record says nothing about this flag.
+            bBecario = null;
             
         }
     }
